An InvoicePayment can only be constructed from a payment method, although it also carries a payment type. Code that knows only the type has to name a placeholder method and then overwrite it. The constructor also takes just the terminal and provider signature, so the tip, transaction id, PaymentNSP, signature, InvoiceMARK and comments have to be assigned separately. Make it possible to create a complete payment line in one step, starting from either a method or a type, with a given type kept exactly as supplied. Existing construction code must compile unchanged and give the same results.

The public constructor takes an amount, a PaymentMethodEnum, and optionally a terminal id and a provider signature. It assigns the method through the PaymentMethod property, which by its own comment keeps PaymentType in step. Nothing in that signature accepts a PaymentMethodTypesEnum, even though PaymentType is a settable property with its own mapping back to a method. Code that holds only a type has no direct way in.

What such code has to do today is awkward. It calls the constructor with some method it does not mean, say CREDITCARD, and then sets PaymentType, whose setter stores the type and replaces the method with the mapped one. The final state is right, but the placeholder reads like a real decision, and if the second step is forgotten the line goes out with the wrong method and no complaint.

The other half of the need is the remaining details. The constructor fills in TerminalId and ProviderSignature and leaves TransactionId, PaymentNSP, Signature, InvoiceMARK, TipAmount and Comments to later assignments or an object initializer. That works, but it splits one payment line over two mechanisms. It also matters for the type-based route: if that route offers only a few details, its callers are back to patching the object afterwards.

For the details I extend the existing constructor with optional parameters placed after providerSignature. I prefer this to a second, longer constructor. The current one already has defaults for its last two parameters, so a call with only an amount and a method would match both constructors with defaults filled in on each side, and the compiler would call it ambiguous. Appending to the single constructor leaves every existing call, positional or named, resolving as it does now.

For the type I do not add a constructor overload, tempting as it looks. A literal 0 converts implicitly to any enum, so a call passing 0 for the method compiles today and would become ambiguous once a sibling constructor took the other enum in the same position. A static method called FromPaymentType avoids that, and its name says at the call site which of the two values is the source.

The subtle part is keeping the given type. FromPaymentType maps the type to a method with the same Invoices.PaymentMethod call the setter uses, and hands the result to the constructor. The constructor then derives a type back from that method. I have to check how those mappings are defined, but nothing here guarantees that a type survives the trip to a method and back; several types probably share one method. So the method finishes by setting PaymentType to the original value. The setter stores that value first and derives only the method, which is exactly the order I need. I leave a comment there, because reversing that dependency later would quietly break the factory.

Take a payment of 20 with method CREDITCARD, terminal "T1" and provider signature "sig". Under the present constructor Amount is 20, both strings are set and TipAmount is null. The same call gives the same object afterwards, because the new parameters default to null and those properties were null anyway. Adding tipAmount: 2m yields TipAmount 2 with Amount still 20; I do not fold the tip into the amount, since nothing in this constructor says whether the amount is meant to include it. For a type A that maps to method M, where M maps back to another type B, the constructor alone would leave PaymentType at B, while FromPaymentType returns method M with type A.

A null amount keeps its meaning. FromPaymentType goes through the constructor, so it throws the same InvalidDataException saying amount is a required property, and there is no second copy of the check to maintain. The other details are stored as given without validation, in line with the constructor summary, which leaves stricter checks to SubmitPayments.InvoicePayment. That separate class has its own constructor, with terminal id and provider signature as plain parameters, and it needs no change. The summary mentions only the terminal and provider signature as optional, so I reword it to cover all the details.

One compatibility point deserves mention. Optional parameters are filled in by the calling compiler, so source compatibility is complete, but any assembly built separately against the old constructor needs rebuilding. The JSON attributes on the properties do not change, and the static method adds no serialized member, so the wire shape stays as it is.

A test should pin down that the four-argument call leaves the six extra properties null, that each new argument lands in its own property, which matters with so many adjacent strings, and that FromPaymentType returns the supplied type for every member of PaymentMethodTypesEnum together with the method the setter would derive. A null amount passed to FromPaymentType should raise InvalidDataException.

@@ -45,7 +45,8 @@
         private tornevo.Core.ORM.Model.PaymentMethodTypesEnum paymentType { set; get; }
 
         /// <summary>
-        /// Gets or Sets PaymentType
+        /// Gets or Sets PaymentType. To create a payment from its type, use
+        /// <see cref="FromPaymentType"/>.
         /// </summary>
         [DataMember(Name = "PaymentType", EmitDefaultValue = false)]
         public tornevo.Core.ORM.Model.PaymentMethodTypesEnum PaymentType
@@ -59,6 +60,7 @@
                 paymentType = value;
                 // Setting the payment type replaces the payment method with the one mapped from
                 // that type. If JSON holds both values, the one read last wins.
+                // The type itself is stored as given; FromPaymentType relies on that.
                 paymentMethod = tornevo.Core.API.Invoices.PaymentMethod(paymentType);
             }
         }
@@ -123,10 +125,22 @@
         }
 
         /// <summary>
-        /// Only amount is required here. Terminal and provider signature may be null or empty. The
+        /// Only amount is required here. Every detail after the payment method may be left out. The
         /// stricter checks live in SubmitPayments.InvoicePayment.
         /// </summary>
-        public InvoicePayment(decimal? amount, PaymentMethodEnum paymentMethod, string? terminalId = default, string? providerSignature = default)
+        /// <param name="amount">Amount to pay (required)</param>
+        /// <param name="paymentMethod">Payment method, from which PaymentType is worked out</param>
+        /// <param name="terminalId">TerminalId</param>
+        /// <param name="providerSignature">ProviderSignature</param>
+        /// <param name="transactionId">TransactionId</param>
+        /// <param name="paymentNSP">PaymentNSP</param>
+        /// <param name="signature">Signature</param>
+        /// <param name="invoiceMARK">InvoiceMARK</param>
+        /// <param name="tipAmount">TipAmount, stored apart from the amount</param>
+        /// <param name="comments">Comments</param>
+        public InvoicePayment(decimal? amount, PaymentMethodEnum paymentMethod, string? terminalId = default, string? providerSignature = default,
+            string? transactionId = default, string? paymentNSP = default, string? signature = default,
+            string? invoiceMARK = default, decimal? tipAmount = default, string? comments = default)
         {
             // to ensure "amount" is required (not null)
             if (amount == null)
@@ -142,7 +156,42 @@
             this.PaymentMethod = paymentMethod;
 
             this.TerminalId = terminalId;
+            this.TransactionId = transactionId;
+            this.PaymentNSP = paymentNSP;
+            this.Signature = signature;
+            this.InvoiceMARK = invoiceMARK;
+            this.TipAmount = tipAmount;
+            this.Comments = comments;
             this.ProviderSignature = providerSignature; 
+        }
+
+        /// <summary>
+        /// Creates a payment from its payment type instead of its payment method. The method is the
+        /// one mapped from the type, as when PaymentType is set.
+        /// </summary>
+        /// <param name="amount">Amount to pay (required)</param>
+        /// <param name="paymentType">Payment type, kept exactly as given</param>
+        /// <param name="terminalId">TerminalId</param>
+        /// <param name="providerSignature">ProviderSignature</param>
+        /// <param name="transactionId">TransactionId</param>
+        /// <param name="paymentNSP">PaymentNSP</param>
+        /// <param name="signature">Signature</param>
+        /// <param name="invoiceMARK">InvoiceMARK</param>
+        /// <param name="tipAmount">TipAmount, stored apart from the amount</param>
+        /// <param name="comments">Comments</param>
+        /// <returns>The new payment</returns>
+        public static InvoicePayment FromPaymentType(decimal? amount, tornevo.Core.ORM.Model.PaymentMethodTypesEnum paymentType,
+            string? terminalId = default, string? providerSignature = default, string? transactionId = default,
+            string? paymentNSP = default, string? signature = default, string? invoiceMARK = default,
+            decimal? tipAmount = default, string? comments = default)
+        {
+            InvoicePayment payment = new InvoicePayment(amount, tornevo.Core.API.Invoices.PaymentMethod(paymentType),
+                terminalId, providerSignature, transactionId, paymentNSP, signature, invoiceMARK, tipAmount, comments);
+
+            // The constructor works the type out from the method, which need not lead back to the
+            // type given here, so the type is set last.
+            payment.PaymentType = paymentType;
+            return payment;
         }
 
         /// <summary>
